ExpandVariables gives up too early. One placeholder with no value leaves every later one in the same value unexpanded, so a path or command line can keep raw braces although its variables are known. A variable whose value leads back to itself never finishes, a number that is no special folder throws, and a variable whose value equals its own name is not filled in.

Every placeholder that has a value should be replaced wherever it stands. Anything without a value, or leading back to itself, should stay as written and do no harm to the rest. Signature and lookup order should stay.

ExpandVariables finds the first opening brace, finds the next closing brace after it, works out a replacement for the text between them, and then calls itself on the rebuilt string. The whole method therefore depends on the first brace pair. If that pair resolves, the recursion reaches the next one; if it does not, nothing behind it is ever examined.

The stopping point is the comparison of text with text2. When no source knows the name, text2 is set to text, the two are equal, and the value is returned as it stands. Take the value {unknown}\{app} with a caller variable app that holds bin. Today the first name is unknown, so the result is the input itself, with {app} still in it. What I want is {unknown}\bin.

This matters because braces are ordinary characters in some of the text that probably passes through here. An installer command line can carry a product code in braces, and that code is never going to be a variable. Having it silently switch off every placeholder to its right is surprising, and the leftover text only shows up later as a path that does not exist.

The same comparison has a second flaw. It uses equality of name and value as the sign for "not resolved", but a variable may legitimately hold its own name. With app set to app, {app} comes back with its braces on, although the variable was found. The lookup should say directly whether it found something, so I turn it into a method with a bool result and an out value. The equality test then has no reason to exist.

The recursion has no guard either. If app holds {app}!, the value {app} becomes {app}!, then {app}!!, and so on without end. Two variables that name each other do the same in alternation. A mistake in a variable should not be able to hang or bring down the process, so a placeholder met again inside its own replacement has to remain as text.

There is one more way for a single placeholder to spoil the rest. Enum.TryParse accepts any number that fits, member or not, and Environment.GetFolderPath throws an argument exception for a value that is no member. So {99} throws today, even when the caller supplies a variable called 99, because the folder branch is chosen before the caller's variables are looked at. Checking Enum.IsDefined as part of the condition lets such a number fall through to the caller's variables and, failing that, remain in the text. Numbers that are members still resolve to folders.

The obvious small fix would be to recurse only on the part after the unresolved placeholder. That cures the first problem but not the endless one, and it makes the cycle check awkward, because each call would have to carry the history of the calls above it. A loop over one string with a moving position is easier to follow and keeps that history in one place.

Another option is to expand each replacement separately and then glue the result in. I decide against it because the present code rescans the joined text, so a placeholder that opens in a replacement and closes in the text behind it is recognised. Separate expansion would quietly lose that. I therefore splice the replacement into the value and continue the search at its first character, which is where the recursion effectively continues too, since no opening brace stands before it on that path.

For cycles I need to know which replacements the current position lies inside. Each replacement goes on a stack with its placeholder name and the length of the text behind it. That tail length is a better marker than an end index: later replacements inside the region change its length, but not the text behind it. At an opening brace, the top entry is finished as soon as its tail is at least as long as what remains from that brace.

Tracing {app}{app} with app set to x shows why the boundary has to be inclusive. The first replacement has a tail of five characters, the second {app}, and the value becomes x{app}. The next brace is at index 1 with five characters remaining, so the entry with tail five is dropped and the second {app} resolves normally, giving xx. A strict comparison would wrongly treat the second one as a cycle.

With app set to {app}!, the value {app} becomes {app}! once, with a tail of zero. Six characters remain at the brace, the entry is still active, the name matches, and the placeholder is passed over. The result is {app}! and the loop ends. Nesting can only go as deep as there are different resolvable names, so mutual references end as well.

When a placeholder stays as text I resume directly after its opening brace, not after its closing one. For a stray brace, as in {{app}} with app set to bin, the first name read is {app, which has no value; resuming behind the closing brace would skip the real placeholder inside. The result becomes {bin}, where today the input comes back unchanged. That is a visible difference, but it follows from the rule that anything with a value is filled in.

Several things deliberately stay. A value with no opening brace, or none that is closed, is returned as it is. The order remains environment name for wrapped text, then special folder, then caller variable, and wrapped text with an unknown name still does not fall back to the caller's variables. A caller variable holding null still contributes nothing, because StringBuilder ignores a null string. The two brace constants already exist, so the searches can use them in place of literals, and the comments that speak of recursion and of stopping need new wording.

A test should pin down {unknown}\{app}, a repeated placeholder side by side, a variable that holds its own name, a self-reference, a pair of mutual references, {99} with and without a matching caller variable, and a replacement whose opening brace is closed by the text behind it. It should also cover a chain in which one variable holds a placeholder for another, since that is the case where the stack must not be too eager. Whether any caller relies on the exception for a bad number still has to be checked, though I think it unlikely.

@@ -3,8 +3,9 @@
  * attributes, while download state such as length, last-modified time, error, checked flag and
  * progress is excluded from XML. LinkRemotePackage pairs a package with one from another list by
  * the file name in href and links both sides. ExpandVariables fills brace placeholders from
- * environment variables, special folder paths or caller-supplied values. It reads environment
- * variables from a snapshot taken once when the type initializes.
+ * environment variables, special folder paths or caller-supplied values, working from left to
+ * right; a placeholder that has no value, or that leads back to itself, stays in the text. It
+ * reads environment variables from a snapshot taken once when the type initializes.
  */
 using A;
 using System;
@@ -55,8 +56,14 @@
 		[XmlIgnore]
 		public VersionApplicationPackage remotePackage;
 
+		/// <summary>
+		/// Starts a placeholder. One that starts no placeholder with a value is ordinary text.
+		/// </summary>
 		private const char OpenBrace = '{';
 
+		/// <summary>
+		/// Ends a placeholder; the first one after an opening brace counts.
+		/// </summary>
 		private const char CloseBrace = '}';
 
 		/// <summary>
@@ -270,26 +277,54 @@
 		}
 
 		/// <summary>
-		/// Resolves only the first brace pair, then recurses on the result. Example:
+		/// Replaces every placeholder that has a value, from left to right, and also looks for
+		/// placeholders in the text that a replacement brings in. A placeholder without a value, or
+		/// one met again inside its own replacement, stays as written and does not keep the others
+		/// from being replaced. Example:
 		/// "{Desktop}\app" parses Desktop as a special folder, giving the desktop path followed by
 		/// \app.
 		/// </summary>
 		internal static string ExpandVariables(string value, Dictionary<string, string> variables = null)
 		{
-			int num = value.IndexOf('{');
-			if (num < 0)
-			{
-				return value;
-			}
-			// The search starts at the opening brace, so a '}' before it is ignored; with no
-			// closing brace the value is returned unchanged.
-			int num2 = value.IndexOf('}', num);
-			if (num2 < 0)
-			{
-				return value;
-			}
-			string text = value.Substring(num + 1, num2 - num - 1);
-			string text2 = text;
+			Stack<ActiveReplacement> active = new Stack<ActiveReplacement>();
+			int num = value.IndexOf(OpenBrace);
+			while (num >= 0)
+			{
+				// The search starts at the opening brace, so a '}' before it is ignored; with no
+				// closing brace left, nothing from here on can be a placeholder.
+				int num2 = value.IndexOf(CloseBrace, num);
+				if (num2 < 0)
+				{
+					return value;
+				}
+				VersionApplicationPackage.DropFinishedReplacements(active, value.Length - num);
+				string text = value.Substring(num + 1, num2 - num - 1);
+				string text2;
+				if (VersionApplicationPackage.IsInsideOwnReplacement(active, text)
+					|| !VersionApplicationPackage.TryResolvePlaceholder(text, variables, out text2))
+				{
+					// The placeholder stays as text. Only its opening brace is passed over, so a
+					// stray '{' does not hide a placeholder that opens right after it.
+					num = value.IndexOf(OpenBrace, num + 1);
+					continue;
+				}
+				int tailLength = value.Length - num2 - 1;
+				value = VersionApplicationPackage.ReplacePlaceholder(value, num, num2, text2);
+				active.Push(new ActiveReplacement(text, tailLength));
+				// The search goes on at the start of the replacement, so braces brought in by it
+				// are handled too, even when they are closed by the text behind it.
+				num = value.IndexOf(OpenBrace, num);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up the text between two braces. Returns false when no source knows it; a value
+		/// that equals the text itself still counts as found.
+		/// </summary>
+		private static bool TryResolvePlaceholder(string text, Dictionary<string, string> variables, out string text2)
+		{
+			text2 = null;
 			Environment.SpecialFolder specialFolder;
 			// Text wrapped on both ends in the f.fw(0x64F) string names an environment variable;
 			// an unknown name leaves it unchanged.
@@ -299,14 +334,19 @@
 				if (VersionApplicationPackage.EnvironmentVariables.Contains(variableName))
 				{
 					text2 = (VersionApplicationPackage.EnvironmentVariables[variableName] as string);
+					return true;
 				}
 			}
 			else
 			{
-				// Case is ignored, and Enum.TryParse also accepts numeric text.
-				if (Enum.TryParse<Environment.SpecialFolder>(text, true, out specialFolder))
+				// Case is ignored. Enum.TryParse also accepts numeric text, even a number that is no
+				// member of the enum; GetFolderPath throws for such a number, so it is not taken as
+				// a folder here.
+				if (Enum.TryParse<Environment.SpecialFolder>(text, true, out specialFolder)
+					&& Enum.IsDefined(typeof(Environment.SpecialFolder), specialFolder))
 				{
 					text2 = Environment.GetFolderPath(specialFolder);
+					return true;
 				}
 				else
 				{
@@ -314,41 +354,86 @@
 					if (variables != null && variables.ContainsKey(text))
 					{
 						text2 = variables[text];
+						return true;
 					}
-					else
-					{
-						// Otherwise the placeholder is kept as is.
-						text2 = text;
-					}
-				}
-			}
-			// An unresolved placeholder stops expansion, so later placeholders in the same value
-			// stay unexpanded.
-			if (text == text2)
-			{
-				return value;
-			}
-			if (text != text2)
-			{
-				// Rebuilds the value as the text before '{', the replacement, then the text after
-				// '}'.
-				StringBuilder stringBuilder = new StringBuilder();
-				if (num > 0)
-				{
-					stringBuilder.Append(value.Substring(0, num));
-				}
-				stringBuilder.Append(text2);
-				stringBuilder.Append(value.Substring(num2 + 1));
-				value = stringBuilder.ToString();
-			}
-			// Recursion handles the next placeholder, including braces brought in by the
-			// replacement.
-			return VersionApplicationPackage.ExpandVariables(value, variables);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the value as the text before the opening brace at num, the replacement, then
+		/// the text after the closing brace at num2.
+		/// </summary>
+		private static string ReplacePlaceholder(string value, int num, int num2, string text2)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (num > 0)
+			{
+				stringBuilder.Append(value.Substring(0, num));
+			}
+			// A caller variable may hold null, which appends nothing.
+			stringBuilder.Append(text2);
+			stringBuilder.Append(value.Substring(num2 + 1));
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Removes the replacements that end before the current opening brace. remainingLength
+		/// counts the characters from that brace to the end of the value.
+		/// </summary>
+		private static void DropFinishedReplacements(Stack<ActiveReplacement> active, int remainingLength)
+		{
+			// Only the top entry is compared: an outer replacement stays active for as long as one
+			// that started inside it.
+			while (active.Count > 0 && active.Peek().TailLength >= remainingLength)
+			{
+				active.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text names a placeholder whose replacement is still being searched.
+		/// Replacing it again would never come to an end.
+		/// </summary>
+		private static bool IsInsideOwnReplacement(Stack<ActiveReplacement> active, string text)
+		{
+			foreach (ActiveReplacement replacement in active)
+			{
+				if (string.Equals(replacement.Placeholder, text, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static VersionApplicationPackage()
 		{
 			VersionApplicationPackage.EnvironmentVariables = Environment.GetEnvironmentVariables();
+		}
+
+		/// <summary>
+		/// One replacement made by ExpandVariables whose text has not been searched to its end yet.
+		/// </summary>
+		private sealed class ActiveReplacement
+		{
+			/// <summary>
+			/// The text that stood between the braces.
+			/// </summary>
+			public readonly string Placeholder;
+
+			/// <summary>
+			/// Number of characters behind the replacement. Unlike an end index, it stays right
+			/// when a placeholder inside the replacement is replaced by longer or shorter text.
+			/// </summary>
+			public readonly int TailLength;
+
+			public ActiveReplacement(string placeholder, int tailLength)
+			{
+				this.Placeholder = placeholder;
+				this.TailLength = tailLength;
+			}
 		}
 
 		private sealed partial class FileNameMatch
